The graphics-quality buttons in the settings menu cannot reach two of the four levels. Pressing Low or Normal jumps to High, and pressing High or Ultra drops back to Low. NORMAL and ULTRA are therefore unreachable from the menu, and so is post-processing, which only ULTRA turns on. Each press should step to the next level in the order Low, Normal, High, Ultra, wrapping back to Low, with the matching indicator shown. Also, a saved quality number that is not a known level should fall back to Low with its indicator. Today it leaves every indicator hidden and is saved back unchanged.

Today the four NowOn_Quality methods share one body with small differences. Each hides the four indicator images, shows one, assigns currentQuality and calls ApplayQuality. The targets are the odd part. NowOn_Quality_Low and NowOn_Quality_Normal both show HighImage and set GQuality.HIGH. NowOn_Quality_High and NowOn_Quality_Ultra both show LowImage and set GQuality.LOW. A player pressing the quality button therefore bounces between LOW and HIGH and never lands on NORMAL or ULTRA.

This matters beyond the labels. ApplayQuality enables post-processing only in the GQuality.ULTRA case. Since no button ever produces ULTRA, post-processing is unreachable from the menu. The only way to get it is a saved value of 3 left over in PlayerPrefs. The QualitySettingsMaterial components handle LOW, NORMAL and HIGH separately, so the NORMAL material setting is just as unreachable.

I know from the program how the buttons are wired. Each NowOn_Quality method is the click handler of a button, and that button hosts the indicator image of the same name. Because only the indicator for the current level is visible, the button the player presses is the one for the level they are on now. The natural behaviour is a cycle: pressing while on a level advances to the next one. So Low goes to NORMAL, Normal to HIGH, High to ULTRA, and Ultra wraps to LOW. That keeps every handler name and signature the scene relies on and makes all four levels reachable in order.

The second weakness is in Init. It reads the saved integer with a default of 0 and casts it straight to GQuality. Its own comment admits the consequence: a number outside 0..3 matches no member, no indicator is shown, and ApplayQuality falls through the switch without a case. ApplayQuality then saves the same bad number again, so the broken state persists across launches. Post-processing stays off only because Init disabled it first. I want Init to treat any number outside the range of the enum as LOW, the same level it already uses when nothing was saved. The first ApplayQuality call then overwrites the bad value with 0. The stored format does not change: the key stays graphics_quality_level and the ordinals stay LOW 0 through ULTRA 3, which the enum comment insists on.

The indicator code is copied five times: once in Init and once in each handler. Each copy hides the four images with SetActive(false) and then shows one. Fixing the four targets by editing each copy in place would keep that duplication, and the duplication is part of how the targets drifted apart from the levels they assign. I prefer a single private routine that takes a GQuality and sets each image active exactly when it matches. I also want one public entry point that assigns currentQuality, refreshes the indicator and calls ApplayQuality. Each handler then shrinks to one call with its target level, and Init uses the same indicator routine after validating the saved value.

The indicator routine sets each image once with a comparison instead of hiding all four and then showing one. The end state is the same: the matching image is on and the others are off. For a value outside the enum, all four comparisons are false and nothing shows, which matches today's behaviour for such a value. After the new guard in Init, that can only happen if some code passes an out-of-range value to the new entry point.

I considered another approach that the code seems to suggest: folding the switch in ApplayQuality into a single EnableDisablePostProcessing(currentQuality == GQuality.ULTRA) call. I am leaving ApplayQuality as it is. Its switch is not the cause of either problem. Collapsing it would change what happens for an out-of-range currentQuality, because the materials would then receive an undefined level where today nothing is pushed. It also gives the task nothing.

I also considered an ordinal-based "next level" helper that computes (current + 1) modulo 4 and ignores which button was pressed. It would work, but it makes each handler depend on currentQuality instead of on the button itself. It would also quietly rely on the ordinal order, which the enum comment wants treated as a stored contract rather than something to calculate with. Naming the target level in each handler is explicit and easy to check against the order Low, Normal, High, Ultra.

Two examples. A fresh install saves nothing, so GetInt returns 0 and the game starts on LOW with LowImage visible. Pressing that button today calls NowOn_Quality_Low, which shows HighImage, sets HIGH, disables post-processing and saves 2. With the new handlers the same press sets NORMAL, shows NormalImage, disables post-processing and saves 1. Further presses go to HIGH (saves 2), then ULTRA, which enables post-processing and saves 3, then LOW again (saves 0). Today a player on ULTRA who presses the button gets LOW, and the new cycle also sends ULTRA to LOW, so that one transition keeps its result.

Now take a PlayerPrefs value of 7, perhaps written by some other build. Today Init casts 7 to GQuality and hides all four images. ApplayQuality matches no case, so post-processing stays off and no material is touched, and then 7 is saved again. With the guard, 7 fails the upper bound check against (int)GQuality.ULTRA, which is 3, and is replaced by 0. Init shows LowImage, applies LOW to post-processing and the materials, and saves 0. A negative number such as -1 fails the lower bound check against (int)GQuality.LOW, which is 0, and takes the same path.

Some things have to stay the same. Init still disables post_proc before loading and still sets sound_on to true at the end. The saving, the post-processing decisions and the material refresh all stay in ApplayQuality. The four handler names are unchanged, so the existing button wiring compiles and calls them as before; only the level each one selects changes, which is the point of the task. FirebaseDBManager and MainManager touch only game_version, main_man and Init, and neither changes. The file header claims the NowOn_Quality methods "set a new level", and the Init comment describes the out-of-range behaviour, so both comments need rewording to describe the cycle and the fallback.

A test should pin down the full cycle. Starting from each of the four levels, pressing that level's handler should produce the next level, save its ordinal under graphics_quality_level, and leave exactly one indicator active. It should also check that post_proc is enabled only after reaching ULTRA. For Init, saved values of 0 through 3 should restore the same level with its indicator. Values such as 4, 7 and -1 should come up as LOW with LowImage active and a saved value of 0 afterwards.

One limit remains and is deliberate. SetMaterialsQuality still reaches only active QualitySettingsMaterial objects, as its comment says. Making the levels reachable does not change that; it only means the objects it does reach can now receive NORMAL and ULTRA from the menu.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide settings: graphics quality, sound on or off, and the static game version string.
- * Init restores the saved quality from PlayerPrefs, shows its indicator and applies it. The
- * NowOn_Quality methods set a new level, and ApplayQuality turns post-processing on or off, pushes
+ * Init restores the saved quality from PlayerPrefs, falling back to LOW when the saved number is no
+ * known level, shows its indicator and applies it. Each NowOn_Quality method belongs to the button
+ * behind that level's indicator and steps to the next level, LOW, NORMAL, HIGH, ULTRA and back to
+ * LOW, and ApplayQuality turns post-processing on or off, pushes
  * the level to every QualitySettingsMaterial and saves it.
  */
 using UnityEngine;
@@ -61,29 +63,14 @@
         // quality settings e integrarle nel gioco
         post_proc.enabled=false;
 
-		// Defaults to 0 (LOW) when nothing was saved. A saved number outside 0..3 casts to no
-		// named member: no indicator is shown, and ApplayQuality matches no case but saves the
-		// number again.
+		// Defaults to 0 (LOW) when nothing was saved. A saved number outside 0..3 is no named
+		// member, so it is replaced by LOW here and ApplayQuality saves LOW over it.
 		int saved_lev = PlayerPrefs.GetInt(PLAYER_PREFS_QUALITY,0);
+		if(saved_lev < (int)GQuality.LOW || saved_lev > (int)GQuality.ULTRA)
+			saved_lev = (int)GQuality.LOW;
 		currentQuality =(GQuality)(saved_lev);
 
-		// All indicators are hidden first so that at most one is visible after the checks below.
-		LowImage.SetActive(false);
-		NormalImage.SetActive(false);
-		HighImage.SetActive(false);
-		UltraImage.SetActive(false);
-
-		if(currentQuality == GQuality.LOW)
-				LowImage.SetActive(true);
-
-		if(currentQuality ==GQuality.NORMAL)
-				NormalImage.SetActive(true);
-
-		if(currentQuality ==GQuality.HIGH)
-				HighImage.SetActive(true);
-
-		if(currentQuality ==GQuality.ULTRA)
-				UltraImage.SetActive(true);
+		ShowQualityIndicator(currentQuality);
 
 		ApplayQuality();
 
@@ -92,58 +79,36 @@
     }
 
 	#region Set Graphics Quality
+	/// <summary>
+	/// Button behind the LOW indicator: steps up to NORMAL.
+	/// </summary>
 	public void NowOn_Quality_Low()
 	{
-			LowImage.SetActive(false);
-			NormalImage.SetActive(false);
-			HighImage.SetActive(false);
-			UltraImage.SetActive(false);
-			
-			HighImage.SetActive(true);
-			currentQuality = GQuality.HIGH;
-
-			ApplayQuality();
-	}
-
+		SetQuality(GQuality.NORMAL);
+	}
+
+	/// <summary>
+	/// Button behind the NORMAL indicator: steps up to HIGH.
+	/// </summary>
 	public void NowOn_Quality_Normal()
 	{
-		LowImage.SetActive(false);
-		NormalImage.SetActive(false);
-		HighImage.SetActive(false);
-		UltraImage.SetActive(false);
-		
-		HighImage.SetActive(true);
-		currentQuality = GQuality.HIGH;
-
-		ApplayQuality();
-	}
-
+		SetQuality(GQuality.HIGH);
+	}
+
+	/// <summary>
+	/// Button behind the HIGH indicator: steps up to ULTRA.
+	/// </summary>
 	public void NowOn_Quality_High()
 	{
-
-		LowImage.SetActive(false);
-		NormalImage.SetActive(false);
-		HighImage.SetActive(false);
-		UltraImage.SetActive(false);
-		
-		LowImage.SetActive(true);
-		currentQuality = GQuality.LOW;
-	
-		ApplayQuality();
-	}
-
+		SetQuality(GQuality.ULTRA);
+	}
+
+	/// <summary>
+	/// Button behind the ULTRA indicator: wraps back to LOW.
+	/// </summary>
 	public void NowOn_Quality_Ultra()
 	{
-
-		LowImage.SetActive(false);
-		NormalImage.SetActive(false);
-		HighImage.SetActive(false);
-		UltraImage.SetActive(false);
-	
-		LowImage.SetActive(true);
-		currentQuality = GQuality.LOW;
-
-		ApplayQuality();
+		SetQuality(GQuality.LOW);
 	}
 
 	/// <summary>
@@ -203,6 +168,28 @@
 		post_proc.enabled = enable;
 	}
 
+	/// <summary>
+	/// Makes the given level current, shows only its indicator and applies it.
+	/// </summary>
+	public void SetQuality(GQuality quality)
+	{
+		currentQuality = quality;
+		ShowQualityIndicator(currentQuality);
+		ApplayQuality();
+	}
+
+	/// <summary>
+	/// Shows the indicator of the given level and hides the others; a value that is no named
+	/// member shows none.
+	/// </summary>
+	private void ShowQualityIndicator(GQuality quality)
+	{
+		LowImage.SetActive(quality == GQuality.LOW);
+		NormalImage.SetActive(quality == GQuality.NORMAL);
+		HighImage.SetActive(quality == GQuality.HIGH);
+		UltraImage.SetActive(quality == GQuality.ULTRA);
+	}
+
 	#endregion
 
 	#region Audio on /off
